The detail table for one finance change holds each document field twice, the old value and its Nowy twin, but it offers no way to find out which fields a change actually touched. Every form or report has to compare the pairs itself, testing both halves for DBNull first, because each typed getter throws on an empty value. That means dozens of hand-written comparisons that are easy to get wrong. The detail rows should report which fields differ between old and new. They should also expose either half of any pair without throwing. An empty value on both sides counts as unchanged.

The detail table declares six columns describing the change itself, dfz_id through dfz_komputer. Every other column comes as a pair: the old value under the field's name, then the new value under the same name plus Nowy, with the same type. The constructor's own comment says that comparing each pair shows which fields one change touched. Nothing in the row or the table does that comparison, though. The row offers only one typed getter per column and one Is...Null check per column.

The getters cast the stored object directly. A DBNull in a string, int, decimal, DateTime or bool column therefore throws InvalidCastException. To decide whether a single field changed, a caller has to check both null flags, compare the two flags, and only then read and compare the two values. Repeated over every pair in the table, that is a lot of code. The file itself warns about the traps twice: a field empty before and after has both getters throwing although nothing changed, and a check on one half can still throw on the other. The detail forms and the ZUS report index into these rows (frmOperacjeBankowe reads document[0], Frm_Kasowy reads tabela[0]). They are probably where such comparisons live or would live.

I want the comparison to live where the pairs are defined. The row gets a way to ask whether one named field changed, a way to list all changed fields, a shortcut for whether anything changed at all, and two readers that return the old or new half as an object, with null instead of DBNull. A form can then show both values without a null test in front of each read. The table gets the list of paired field names, so the row can walk the pairs.

The obvious alternative is a hand-written list of the field names, or one typed comparison per pair using the existing getters and null checks. That list would have to grow with every new field. The constructor comment already asks anyone adding a field to add two columns, two getters and two null checks, and a fourth place to remember would drift. Instead I derive the pairs from the columns themselves. A column is the old half when the table also contains a column with the same name plus the Nowy suffix. I put that suffix in a public constant on the table so the rule is written once.

Under that rule the six metadata columns drop out, because none of them has a twin. The Nowy columns drop out too, because no column is named with Nowy twice. Every field pair is found in column order, including the readable names kat_Nazwa, rb_Numer and dfz_nzf_TypObiektuNazwa at the end. So a new category shows up both as dfz_nzf_IdKategorii and as kat_Nazwa. I think that is right: the form can choose which one to show, and the comment at the end already describes those names as paired in the same old/new way. One side effect of deriving the pairs: the list adapter's note says extra result columns are appended by name. If the procedure ever returned an undeclared X and XNowy, they would join the comparison as well. That is consistent with the rule.

The comparison of two values works like this. If both halves are DBNull, the field is unchanged. If exactly one half is DBNull, the field changed, because a value appeared or vanished. This is the case the bool comment describes as visible only through the null checks. Otherwise I use object.Equals on the boxed values.

That choice matches what the existing comments already promise for the pairs. Decimal equality ignores scale, so 100.00 against 100.0 is no change, and the same holds for the Kurs rate. DateTime equality compares the full value, so a time-of-day difference counts. Strings compare exactly, so an empty string against DBNull is a change, in line with the comment that empty and DBNull are different states. Bool pairs compare as true or false once both are present.

Both halves of a pair always have the same declared type, so object.Equals never compares an int with a decimal here. I deliberately avoid reading through the typed getters inside the comparison. They would throw on exactly the cases I need to handle.

Take a row where dfz_nzf_Opis is DBNull and dfz_nzf_OpisNowy is "zwrot". Today the caller must test Isdfz_nzf_OpisNull, because reading dfz_nzf_Opis throws. With the new members, asking about "dfz_nzf_Opis" answers true, the old half reads as null and the new half reads as "zwrot". Now take a row where dfz_nzf_Kurs holds 4.50 and dfz_nzf_KursNowy holds 4.5. The boxed decimals are equal, so dfz_nzf_Kurs does not appear among the changed fields. If dfz_nzf_Tytulem and dfz_nzf_TytulemNowy are both DBNull, the field is also absent from that list. Today either getter would throw on that field.

The single-field methods take the old half's name, such as "dfz_nzf_Opis". A name that is not a column, or a column without a Nowy twin, throws ArgumentException. That includes a metadata column like "dfz_id" or a Nowy name passed by mistake. This mirrors how the Is...Null checks throw on a misspelled name rather than quietly answering false. Passing null makes the column existence check fail, so it also throws ArgumentException. Both the check and the value reads go through the table's column lookup, so they behave the same for any name the collection accepts.

The list of changed fields walks the table's paired names and keeps those whose pair differs, so the order follows the column order. The shortcut for "anything changed" is simply whether that list is non-empty. Both need List<string>, so System.Collections.Generic joins the using directives of the Detektyw.Finanse namespace, next to System.Data.

Nothing existing changes shape. The getters, null checks, Count, indexers, adapters and column declarations stay exactly as they are. Every caller that fills a detail table and reads row[0] through the typed properties keeps compiling and getting the same values. The new members are purely additive on the detail row and the detail table. The list and bank tables are untouched.

Several comments need updating to stay true. The file header now mentions that detail rows compare each old value with its twin. The constructor summary points to the row's comparison instead of leaving it to the reader. The note about adding a field says the comparison picks up a new pair by name with no further work. The getter comment about comparing pairs points to the non-throwing readers and comparison. The null-check comment says the comparison handles both halves. The existing remarks about decimal scale and DateTime equality already describe the semantics object.Equals gives, so they can stay as written.

A test should build a detail table directly and add a row through NewRow. It should set one pair to DBNull and a value, one pair to 100.00 and 100.0, one to two different dates on the same day, and leave one pair wholly DBNull. It should then assert which field names are reported as changed and in what order. It should check that the readers return null for DBNull halves, and that asking about "dfz_id" or "dfz_nzf_OpisNowy" throws ArgumentException. It should also check that the paired-name list excludes all six metadata columns and every Nowy column.

@@ -6,9 +6,12 @@
  * must match the names the table constructors declare. The list table is loaded for a date range
  * and a kind, the detail table for a single dfz_id, the same key column the list table carries,
  * and the bank table for one rb_Id. Rows expose only read-only typed getters, so callers test the
- * matching Is...Null method before reading a column that can be empty.
+ * matching Is...Null method before reading a column that can be empty. Detail rows also compare each
+ * old value with its Nowy twin and report which fields one change touched, without throwing on
+ * DBNull; a field empty on both sides counts as unchanged.
  */
 namespace Detektyw.Finanse {
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
@@ -202,9 +205,9 @@
 
             /// <summary>
             /// Declares the change's metadata first, then each document field as a pair whose
-            /// second name ends in Nowy, as the summary's old and new values. Comparing each pair
-            /// shows which fields one change touched. Like the list table, it has no primary key
-            /// and every column allows DBNull.
+            /// second name ends in Nowy, as the summary's old and new values. The detail row
+            /// compares each pair by these names to report which fields one change touched. Like
+            /// the list table, it has no primary key and every column allows DBNull.
             /// </summary>
             public zzs_det_DokumentFinansowyZmianySzczegolyDataTable() {
                 this.TableName = "zzs_det_DokumentFinansowyZmianySzczegoly";
@@ -218,7 +221,8 @@
                 base.Columns.Add(new DataColumn("dfz_komputer", typeof(string)));
                 // From here each column is immediately followed by its Nowy twin of the same type;
                 // a field added later needs both columns, both getters and both null checks to
-                // keep the pattern intact.
+                // keep the pattern intact. The pair comparison finds a new pair by its names, so
+                // it needs no further change.
                 base.Columns.Add(new DataColumn("dfz_AdresetNazwa", typeof(string)));
                 base.Columns.Add(new DataColumn("dfz_AdresetNazwaNowy", typeof(string)));
                 base.Columns.Add(new DataColumn("dfz_nzf_Typ", typeof(int)));
@@ -320,6 +324,28 @@
                 get { return base.Rows.Count; }
             }
 
+            /// <summary>
+            /// Suffix that marks the new half of an old/new pair: a column X together with a column
+            /// XNowy forms one pair.
+            /// </summary>
+            public const string SufiksNowy = "Nowy";
+
+            /// <summary>
+            /// Names of the old halves of every old/new pair, in column order. A column counts as
+            /// an old half when the table also holds a column of the same name plus SufiksNowy, so
+            /// the metadata columns dfz_id through dfz_komputer and the Nowy columns themselves
+            /// never appear here.
+            /// </summary>
+            public string[] PolaParami() {
+                List<string> pola = new List<string>();
+                foreach (DataColumn kolumna in base.Columns) {
+                    if (base.Columns.Contains(kolumna.ColumnName + SufiksNowy)) {
+                        pola.Add(kolumna.ColumnName);
+                    }
+                }
+                return pola.ToArray();
+            }
+
             public zzs_det_DokumentFinansowyZmianySzczegolyRow this[int index] {
                 // Casts the untyped row to the typed one; an out-of-range index throws from Rows
                 // before the cast.
@@ -362,8 +388,10 @@
             public string dfz_komputer { get { return ((string)(this["dfz_komputer"])); } }
             public string dfz_AdresetNazwa { get { return ((string)(this["dfz_AdresetNazwa"])); } }
             /// <summary>
-            /// To compare a pair, check both halves for null before reading: if a field was empty
-            /// before and after the change, both getters would throw even though nothing changed.
+            /// Reading a pair through these getters needs both halves checked for null first: if a
+            /// field was empty before and after the change, both getters would throw even though
+            /// nothing changed. CzyZmienione, WartoscStara and WartoscNowa compare and read a pair
+            /// without throwing on DBNull.
             /// </summary>
             public string dfz_AdresetNazwaNowy { get { return ((string)(this["dfz_AdresetNazwaNowy"])); } }
             public int dfz_nzf_Typ { get { return ((int)(this["dfz_nzf_Typ"])); } }
@@ -475,8 +503,9 @@
             public bool Isdfz_komputerNull() { return this.IsNull("dfz_komputer"); }
             public bool Isdfz_AdresetNazwaNull() { return this.IsNull("dfz_AdresetNazwa"); }
             /// <summary>
-            /// Null checks come in the same old/new pairs as the getters; a comparison that checks
-            /// only one half can still throw on the other.
+            /// Null checks come in the same old/new pairs as the getters; a hand-written comparison
+            /// that checks only one half can still throw on the other, while CzyZmienione checks
+            /// both halves itself.
             /// </summary>
             public bool Isdfz_AdresetNazwaNowyNull() { return this.IsNull("dfz_AdresetNazwaNowy"); }
             public bool Isdfz_nzf_TypNull() { return this.IsNull("dfz_nzf_Typ"); }
@@ -555,6 +584,75 @@
             public bool Isrb_NumerNowyNull() { return this.IsNull("rb_NumerNowy"); }
             public bool Isdfz_nzf_TypObiektuNazwaNull() { return this.IsNull("dfz_nzf_TypObiektuNazwa"); }
             public bool Isdfz_nzf_TypObiektuNazwaNowyNull() { return this.IsNull("dfz_nzf_TypObiektuNazwaNowy"); }
+
+            /// <summary>
+            /// Value of the field before the change, or null when that half is DBNull. kolumna is
+            /// the old half's name, for example "dfz_nzf_Opis"; a name that is not the old half of
+            /// a pair throws ArgumentException.
+            /// </summary>
+            public object WartoscStara(string kolumna) {
+                return WartoscLubNull(NazwaPary(kolumna, false));
+            }
+
+            /// <summary>
+            /// Value of the field after the change, read from its Nowy twin, or null when that half
+            /// is DBNull. kolumna is the old half's name, as for WartoscStara.
+            /// </summary>
+            public object WartoscNowa(string kolumna) {
+                return WartoscLubNull(NazwaPary(kolumna, true));
+            }
+
+            /// <summary>
+            /// True when the old and new halves of the pair differ. DBNull on both sides counts as
+            /// unchanged and DBNull on one side only as a change; otherwise the values are compared
+            /// with Equals, so decimals ignore scale and dates include the time of day.
+            /// </summary>
+            public bool CzyZmienione(string kolumna) {
+                return !RowneWartosci(this[NazwaPary(kolumna, false)], this[NazwaPary(kolumna, true)]);
+            }
+
+            /// <summary>
+            /// Old-half names of every pair this change touched, in column order; an empty array
+            /// when old and new values match throughout.
+            /// </summary>
+            public string[] ZmienionePola() {
+                List<string> zmienione = new List<string>();
+                foreach (string pole in ((zzs_det_DokumentFinansowyZmianySzczegolyDataTable)(this.Table)).PolaParami()) {
+                    if (CzyZmienione(pole)) zmienione.Add(pole);
+                }
+                return zmienione.ToArray();
+            }
+
+            /// <summary>
+            /// True when at least one pair differs.
+            /// </summary>
+            public bool CzyCokolwiekZmieniono() {
+                return ZmienionePola().Length > 0;
+            }
+
+            /// <summary>
+            /// Returns kolumna itself or its Nowy twin, after checking that both columns exist;
+            /// metadata columns and Nowy names have no twin and throw ArgumentException.
+            /// </summary>
+            private string NazwaPary(string kolumna, bool nowa) {
+                string nazwaNowa = kolumna + zzs_det_DokumentFinansowyZmianySzczegolyDataTable.SufiksNowy;
+                if (!this.Table.Columns.Contains(kolumna) || !this.Table.Columns.Contains(nazwaNowa)) {
+                    throw new global::System.ArgumentException("Kolumna nie jest stara wartoscia pary: " + kolumna, "kolumna");
+                }
+                return nowa ? nazwaNowa : kolumna;
+            }
+
+            private object WartoscLubNull(string kolumna) {
+                object wartosc = this[kolumna];
+                return (wartosc is global::System.DBNull) ? null : wartosc;
+            }
+
+            private static bool RowneWartosci(object stara, object nowa) {
+                bool staraPusta = stara == null || stara is global::System.DBNull;
+                bool nowaPusta = nowa == null || nowa is global::System.DBNull;
+                if (staraPusta || nowaPusta) return staraPusta && nowaPusta;
+                return stara.Equals(nowa);
+            }
         }
 
         /// <summary>A bank account (tooltip).</summary>
